Printing a grid sends the job straight to the default printer. There is no chance to choose another printer, set the number of copies or back out. Some screens need to let the user pick the printer first, while existing screens should keep printing immediately. Add an opt-in setting on the grid. When it is on, printing first asks where to print, and cancelling prints nothing.

Today `Print` builds the translated copy through `TempGrid`, takes that copy's `PrintParameters.PrintDocument` and calls `pd.Print()` right away. Whatever printer and settings the document already carries are used, which is normally the system default printer with one copy. The summary above the method states this plainly: it prints with no print dialog. No property and no parameter changes that. A screen that wants the user to pick a printer has to rebuild the copy grid on its own, but `TempGrid` is private, so in practice it cannot do so.

I want a public boolean property, `ShowPrintDialog`, that defaults to false. When it is true, `Print` shows a standard `PrintDialog` whose `Document` is the copy grid's `PrintDocument`. If the user confirms, the printer settings chosen in the dialog are written into that document, and `pd.Print()` then uses them. If the user cancels, the method returns without printing. I prefer a property to a new `Print` overload. Forms are usually configured in the designer or at construction, and existing callers of `Print()` keep their exact behaviour because the default is false. Its backing field sits with the other private members, in the file's usual pattern of private field plus get/set property, like `BmName` and `McName`.

The dialog has to be shown after `TempGrid` runs, because the document it edits belongs to the copy grid. A cancelled dialog therefore still costs one rebuild of the copy. That is acceptable, since `TempGrid` reuses the same hidden child grid and changes nothing visible. I set `UseEXDialog` to true, because the classic dialog can return immediately without showing on 64-bit Windows. The dialog call sits inside the existing try block, so a failure there, for example when no printer is installed, still ends up in the same `MessageBox.Show(ex.Message)` as any other print error. A cancel shows no message box at all, which matches how `Save` treats a cancelled save dialog. I also rewrite the summary on `Print` so it no longer claims there is never a dialog.

For example, with `ShowPrintDialog` left at false, calling `Print()` builds the copy and prints it at once on the default printer. That is identical to now. With `ShowPrintDialog = true`, calling `Print()` builds the copy and shows the dialog. If the user picks a second printer and three copies and clicks OK, the document prints there three times. If the user clicks Cancel, `pd.Print()` is never reached and nothing is printed.

A test can pin down that a new grid reports `ShowPrintDialog == false`, and that setting it round-trips through the getter. The dialog path itself needs a user, so it is better checked by hand than in automated tests. Nothing else in the class reads the new field, so drawing, saving and editing are untouched.

@@ -49,6 +49,10 @@
         private UCTextBox uctb = new UCTextBox();
         private string _BmName = "bm";
         private string _McName = "mc";
+        /// <summary>
+        /// When true, Print asks for the printer before printing. Off by default.
+        /// </summary>
+        private bool _ShowPrintDialog = false;
         #endregion
         public UCGridBase()
         {
@@ -219,8 +223,9 @@
         }
 
         /// <summary>
-        /// Prints the translated copy through its PrintDocument with no print dialog. Any error is
-        /// only shown in a message box.
+        /// Prints the translated copy through its PrintDocument. A print dialog is shown first only
+        /// when ShowPrintDialog is true; cancelling it prints nothing. Any error is only shown in a
+        /// message box.
         /// </summary>
         public void Print()
         {
@@ -228,12 +233,33 @@
             {
                 UCGridBase temp = TempGrid();
                 PrintDocument pd = temp.PrintParameters.PrintDocument;
+                if (this.ShowPrintDialog)
+                {
+                    PrintDialog dlg = new PrintDialog();
+                    dlg.UseEXDialog = true;
+                    // The dialog writes the chosen printer settings into the copy's document.
+                    dlg.Document = pd;
+                    if (dlg.ShowDialog() != DialogResult.OK)
+                    {
+                        return;
+                    }
+                }
                 pd.Print();
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// When true, Print lets the user choose the printer and its settings first. Defaults to
+        /// false, which prints straight to the document's current printer.
+        /// </summary>
+        public bool ShowPrintDialog
+        {
+            get { return _ShowPrintDialog; }
+            set { _ShowPrintDialog = value; }
         }
 
         protected override void OnOwnerDrawCell(object sender, OwnerDrawCellEventArgs e)
